A view bound to HeldTicketByDateDataSource is never told when that list changes. Assigned, reloaded or failed results can therefore leave stale rows on screen. Bound views should always follow the held-ticket rows, and an emptied result must show as empty.

The setter of HeldTicketByDateDataSource only stores the value, so a binding that has already read the property gets no signal when another list is assigned. LoadData makes this worse. It clears the current list and adds rows to it one at a time, and a plain List raises no collection events. The failure branch assigns an empty list through the same silent setter, so that replacement goes unnoticed as well.

The setter should announce the change, and LoadData should only ever change rows by assigning the property. NotifyChanged from the ViewModel base class is the natural tool. I considered switching the property to an ObservableCollection, but its type is public and other code probably relies on it being a List, so I keep the type. Clearing in place has to go too: changing a plain list under a bound control can leave the control out of step with its source. Starting the load with a fresh empty list keeps the property empty while the service is called. The failure branch then needs only its error message, because the property is already empty and announced.

Take a successful response with three records. Today the three rows land in the existing list and PropertyChanged is not raised for the property. With the change, it is raised once for the empty list and once for the finished list of three. For a response whose Success is false, today the property ends up as an empty list silently. Afterwards it is just as empty, but the view has been told before the error box opens.

One difference is noticeable to callers: code that kept a reference to the earlier list no longer sees it cleared or refilled, and has to read the property again. A successful empty result still shows its message and ends with zero rows. A test should pin that assigning the property raises PropertyChanged with its name, that a successful load exposes the mapped rows in service order, and that a failed load leaves an empty list.

@@ -55,7 +55,11 @@
         public List<HeldTicketByTicketDateDataModel> HeldTicketByDateDataSource
         {
             get { return _heldTicketByDateDataSource; }
-            set { _heldTicketByDateDataSource = value; }
+            set
+            {
+                _heldTicketByDateDataSource = value;
+                NotifyChanged("HeldTicketByDateDataSource");
+            }
         }
 
 
@@ -81,7 +85,7 @@
         {
             // The report parameters are the request's filters, so the chosen dates, yards and
             // customers limit what comes back.
-            HeldTicketByDateDataSource.Clear();
+            HeldTicketByDateDataSource = new List<HeldTicketByTicketDateDataModel>();
             var request = new GetHeldTicketByDateExtendedRequest();
             request.Parameters.AddRange(Parameters.ConvertListType<ReportParameterViewModel, ReportParameterInformation>());
             var response = GetHeldTicketByDate(request);
@@ -92,19 +96,22 @@
                 if (response.HeldTicketsInfo.Collection.Count <= 0)
                     MessageBoxHelper.Show("No results for the current search. Please try with different criteria", "Empty result Set");
 
+                var rows = new List<HeldTicketByTicketDateDataModel>();
                 foreach (var info in response.HeldTicketsInfo.Collection)
                 {
                     var row = new HeldTicketByTicketDateDataModel();
                     Mapper.Map(info, row);
-                    HeldTicketByDateDataSource.Add(row);
+                    rows.Add(row);
                 }
+
+                // A plain list does not report added rows, so the finished list is assigned as a
+                // whole and the setter notifies anything bound to it.
+                HeldTicketByDateDataSource = rows;
             }
             else
             {
+                // The data source was already replaced by an empty list at the start.
                 MessageBoxHelper.ShowError(response.FailureInformation);
-                // The list was already cleared at the start, so anything bound to the old instance
-                // also sees it empty before it is replaced.
-                HeldTicketByDateDataSource = new List<HeldTicketByTicketDateDataModel>();
             }
         }
 
